In the guild member window, the title box does not start from the member's present title. Pressing edit and confirming without typing can therefore overwrite that title with whatever the box holds. The box should open with the current title in it, and pressing edit without changing it should simply close the window. A title the server turns down should not linger as the member's current one.

InitializeData copies m_Member.pTitle into the m_MemberTitle label and then moves on to the hero, so m_TitleInput keeps whatever the prefab gives it, probably nothing. OnEditBtnClick checks only the rank before opening the yes/no prompt, and the request then assigns m_TitleInput.text to the title. Take a member titled "Scout": an advisor who presses edit and confirms without typing sends an empty title if the box is empty, which asks the server to wipe "Scout". Fixing one letter also means retyping the whole title.

Filling the box at opening solves both, and it gives "unchanged" a clear meaning. For "Scout" the box now holds "Scout", and pressing edit straight away closes the window with no prompt and no packet. If the box is changed to "Scout Lead", the prompt appears as it does today and the request carries that text. Clearing the box still differs from "Scout", so removing a title on purpose remains possible. I put the comparison inside the permitted-rank branch, so a viewer without the right still goes to the else branch. Closing through OnCancelBtnClick seems better than doing nothing, because a button with no visible effect looks broken, and I know of no message text that fits this case.

The comparison needs a reliable idea of the current title, and m_Member.pTitle is not one. RequestEditGuildMember assigns m_Member to task.member and then writes the title through it, so the member already carries the new text before any answer arrives. MemberWnd passes its own m_Member to Create, so that same object probably outlives this window. If "Scout Lead" were refused, the next opening would offer it as the current title and treat it as unchanged. I therefore keep the opening title in m_CurrentTitle, and ServerResponseEditGuildMember writes it back for every result other than grOK. I could compare against the m_MemberTitle label instead, but a label is display state, and the prefab might even share it with the input.

Restoring straight after PostPacket would be simpler, but it is only safe if the packet is serialised during that call, which I would have to check. Waiting for the reply avoids that assumption. One gap remains: MainTask passes the reply on only while the window exists, so if the viewer closes it before a refusal arrives, nothing puts the title back. That is no worse than today. A member whose pTitle is null is treated as having an empty title, so an untouched box should compare equal; after a failure the field then holds an empty string instead of null.

A test should pin down that the box opens with the member's title, that pressing edit on it untouched closes the window without a prompt, that a changed or cleared title still prompts, and that a failed result such as grInvalidTitle leaves pTitle at "Scout" while grOK does not trigger the write-back. It is also worth checking by hand that any character limit on the input does not shorten a long existing title, since the text would then count as changed.

@@ -4,7 +4,8 @@
  * InitializeData, which stores the member and wires the buttons. Each button handler checks the
  * viewer's own role in GuildControll.Self, then opens a yes/no prompt that is given the matching
  * request method, which posts a packet. Server replies come back through the two public
- * ServerResponse methods, which show a message and usually close the window.
+ * ServerResponse methods, which show a message and usually close the window. Clicking edit while
+ * the title is unchanged closes the window with no prompt and no request.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     DB_GUILDMEMBER_DATA m_Member;
     byte m_RequestType = (byte)EnumGuildComType.gctFormalMember;
+    /// <summary>
+    /// The member's title when the window opened, never null. It is kept apart from m_Member because
+    /// RequestEditGuildMember overwrites m_Member.pTitle before the server has answered.
+    /// </summary>
+    string m_CurrentTitle = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -52,6 +58,9 @@
         m_MemberName.text = m_Member.pName;
         m_MemberRank.text = GuildControll.GetMemberRankName(m_Member.cType);
         m_MemberTitle.text = m_Member.pTitle;
+        // The input starts from the current title, so it can be corrected instead of retyped.
+        m_CurrentTitle = m_Member.pTitle ?? string.Empty;
+        m_TitleInput.text = m_CurrentTitle;
         m_Hero.SetData(m_Member.Leader);
 
         SetListener();
@@ -117,6 +126,13 @@
             rank == (byte)EnumGuildUserRole.gurManager ||
             rank == (byte)EnumGuildUserRole.gurAdvisor)
         {
+            // An unchanged title needs no request, so the window closes as it does for the mask.
+            if (m_TitleInput.text == m_CurrentTitle)
+            {
+                OnCancelBtnClick(receivedActive);
+                return;
+            }
+
             var str = GData.GetString(3009);
             CommonAskWnd.CreateCommonYesNoWnd(string.Empty, str.pString, RequestEditGuildMember, null);
         }
@@ -201,6 +217,7 @@
         C2M_EditGuildMember task = new C2M_EditGuildMember();
         // DB_GUILDMEMBER_DATA is compared with null in Create, so it is a reference type. Writing
         // the title therefore also changes m_Member before the server has answered.
+        // ServerResponseEditGuildMember puts the old title back if the change fails.
         task.member = m_Member;
         task.member.pTitle = m_TitleInput.text;
         NetworkTask.PostPacket(task);
@@ -213,6 +230,13 @@
     /// </summary>
     public void ServerResponseEditGuildMember(M2C_EditGuildMember receivedParam)
     {
+        // The request already wrote the new title into m_Member, so any failure restores the title
+        // the window opened with.
+        if (receivedParam.cResult != (byte)EnumGuildResult.grOK)
+        {
+            m_Member.pTitle = m_CurrentTitle;
+        }
+
         switch (receivedParam.cResult)
         {
             case (byte)EnumGuildResult.grOK:
